The splash screen can only ever show the fixed "help is loading" text. The startup code has no way to tell the user what it is doing while it loads. Callers should be able to change the message at any time, from any thread, with a public SetMessage(string) call. A message set before Show should be used when the screen first appears, and passing null should go back to the default text. Hide also touches the screen directly from whatever thread calls it, unlike Show. Every operation on the screen should be equally safe to call from a background thread.

Right now the class keeps one `splashScreen` for the whole process. On its first call, `Show` creates it and fixes the image, the size and the message. The message is always `HelpViewerControlStrings.MELMEDEXHelpIsLoading`, and nothing can change it afterwards. `ShowIt` then displays the screen. It checks `InvokeRequired` and, when needed, sends itself back through `Invoke` by way of the private `ShowItHandler` delegate. `Hide` only checks for null and then calls `splashScreen.Hide()` directly.

That leaves two gaps, and both come from the same shape of code. First, the message is written exactly once, so a long startup shows the same line the whole time. Second, the thread marshalling exists only in `ShowIt`. `Hide` skips it. If the loading work runs on a worker thread and hides the splash when done, the control is touched off its own thread, which Windows Forms style controls do not tolerate. I want one way to run any operation on the screen's thread, and a public way to change the message that goes through it.

The code already hints at a quicker option: copy the `ShowItHandler` trick, adding a `HideItHandler` and a `SetMessageHandler` that carries a string argument. That gives three delegate types and three copies of the same InvokeRequired/else block. Instead I replace the delegate and the self-recursion with one private helper, `RunOnScreenThread`. It takes a `MethodInvoker` and calls it directly when the caller is on the screen's thread, or passes it to `splashScreen.Invoke(action, null)` otherwise. That is the same call shape `ShowIt` uses today, only with a different delegate. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed. `ShowIt`, `Hide` and the new `SetMessage` each pass an anonymous method to this helper. The now-unused `ShowItHandler` goes away. It is private, so nothing outside depends on it.

For the message itself I add a private static `message` field, null by default. `SetMessage(text)` always stores the text first. If the screen does not exist yet, it returns and lets `Show` use the stored value on creation. Otherwise it runs the update on the screen's thread: it sets `splashScreen.Message` and calls `Refresh`, so the new text appears even while startup work keeps the message loop busy. Both `Show` and `SetMessage` use `message ?? HelpViewerControlStrings.MELMEDEXHelpIsLoading`, so null always means the default text. That matters in two cases: a caller who never calls `SetMessage` sees exactly what they see today, and `SetMessage(null)` restores the default.

Two examples make the change concrete. Suppose the app calls `SetMessage("Indexing topics")` and then `Show()`. Today the first call does not exist, and the screen reads the default loading string. With the change, the screen is created with "Indexing topics" as its message. Now suppose a worker thread calls `SplashControl.Hide()` after `Show` ran on the UI thread. Today that goes straight to `splashScreen.Hide()` on the worker. With the change, `InvokeRequired` is true, so the hide runs through `Invoke` on the screen's thread and the worker waits for it, just as `ShowIt` already behaves.

Behaviour callers rely on stays the same. The app calls `SplashControl.Show()` only in standalone mode and calls `SplashControl.Hide()` unconditionally. `Hide` keeps its null check, so hiding without any previous `Show` still does nothing. `Show` still builds the same image path and the same 800 by 480 size, and it still creates the screen only once.

There are some edge cases to handle. `SetMessage` before `Show` has nothing to refresh, so it only stores the text. If `SetMessage` runs after `Hide`, the message changes on a hidden screen. The next `Show` then displays it without resetting to the default, because `Show` only sets the message when it creates the screen. I think that is the least surprising rule: the last message set wins. The anonymous method in `SetMessage` reads the static field when it runs, so if two calls race, the screen ends up with whichever text was stored last. I add no lock. The creation in `Show` was never locked, and taking a lock around `Invoke` could deadlock if the screen's own thread tried to take it. Startup code probably drives the splash from one place, so that seems acceptable.

A few comments now become false and need fixing. The header says only `ShowIt` moves calls onto the screen's thread. The comment in `Show` says the message is set only on the first call. Both need rewording. The long comment in `ShowIt` about the second pass through `Invoke` goes away with the recursion, and the comment in `Hide` gains a note that the hide is marshalled.

A test should pin down several behaviours. With no `SetMessage`, `Show` gives the default string. A message set before `Show` is the one the created screen carries. `SetMessage(null)` after a custom message restores the default. `Hide` before any `Show` does not throw. Calling `Hide` and `SetMessage` from a thread other than the one that created the screen completes, and it leaves the screen hidden and carrying the new text, respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a single splash screen shared by the whole process. Show creates the screen on
  * its first call, with an image loaded from a Graphics folder next to the executable, and then
- * routes display through ShowIt. ShowIt moves the call onto the screen's own thread when needed.
- * Hide does nothing until Show has run once.
+ * displays it. Every call that touches the screen, whether showing, hiding or changing its
+ * message, is moved onto the screen's own thread when needed. SetMessage may be called before
+ * Show, in which case the text is kept and used when the screen is created. Hide does nothing
+ * until Show has run once.
  */
 namespace NewGenViewerMVC.Controls
 {
@@ -26,12 +28,17 @@
         private static Melmedex.UI.Toolkit.SplashScreen splashScreen;
 
         /// <summary>
+        /// The message to show, or null to use the default loading message
+        /// </summary>
+        private static string message;
+
+        /// <summary>
         /// Shows the splash screen.
         /// </summary>
         public static void Show()
         {
-            // The screen is created only once, and later calls reuse it, so its image, message and
-            // size are set only on the first call.
+            // The screen is created only once, and later calls reuse it, so its image and size are
+            // set only on the first call. The message can be changed later through SetMessage.
             if (splashScreen == null)
             {
                 splashScreen = new Melmedex.UI.Toolkit.SplashScreen();
@@ -39,7 +46,7 @@
                 // C:\App\Graphics\splash.jpg when the executable is in C:\App.
                 string imagePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar + "Graphics" + Path.DirectorySeparatorChar + "splash.jpg";
                 splashScreen.Image = HelpViewer.ToolkitExtensions.ImageReader.GetImage(imagePath);
-                splashScreen.Message = HelpViewerControlStrings.MELMEDEXHelpIsLoading;
+                splashScreen.Message = message ?? HelpViewerControlStrings.MELMEDEXHelpIsLoading;
                 splashScreen.Size = new Melmedex.UI.Toolkit.Drawing.Size(800, 480);
             }
             
@@ -47,25 +54,51 @@
         }
 
         /// <summary>
-        /// Delegate to ShowIt
+        /// Changes the message on the splash screen, for example to report loading progress.
         /// </summary>
-        private delegate void ShowItHandler();
+        /// <param name="text">The message to show, or null to go back to the default loading message.</param>
+        public static void SetMessage(string text)
+        {
+            message = text;
+            if (splashScreen == null)
+            {
+                // The message is kept and used when Show first creates the screen.
+                return;
+            }
+
+            RunOnScreenThread(delegate
+            {
+                splashScreen.Message = message ?? HelpViewerControlStrings.MELMEDEXHelpIsLoading;
+                splashScreen.Refresh();
+            });
+        }
 
         /// <summary>
         /// Shows this instance.
         /// </summary>
         private static void ShowIt()
         {
-            // When called from another thread, the call is sent back through Invoke to this same
-            // method, so on that second pass the else branch runs on the screen's own thread.
+            RunOnScreenThread(delegate
+            {
+                splashScreen.Show();
+                splashScreen.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the splash screen's own thread, sending it through Invoke when the
+        /// caller is on another thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void RunOnScreenThread(MethodInvoker action)
+        {
             if (splashScreen.InvokeRequired)
             {
-                splashScreen.Invoke(new ShowItHandler(ShowIt), null);
+                splashScreen.Invoke(action, null);
             }
             else
             {
-                splashScreen.Show();
-                splashScreen.Refresh();
+                action();
             }
         }
 
@@ -74,10 +107,14 @@
         /// </summary>
         public static void Hide()
         {
-            // This null check lets Hide be called before any Show without failing.
+            // This null check lets Hide be called before any Show without failing. The hide itself
+            // runs on the screen's own thread, like showing does.
             if (splashScreen != null)
             {
-                splashScreen.Hide();
+                RunOnScreenThread(delegate
+                {
+                    splashScreen.Hide();
+                });
             }
         }
     }
